An update whose condition covers several internal numbers of one field has to spell out one numbered, quoted placeholder per number, so callers rebuild the condition text each time the count changes. I'd like a placeholder written {0:list} that stands for the whole run of consecutive numbers of the same field, ready for use inside IN (...). I'd also like to create the instruction directly from a field name and an array of numbers, with or without the error setting. Each number must still be mapped individually, and existing conditions must produce the same SQL as today.

The condition is a composite format string, and _INumbers supplies the values for its placeholders. The present comment on that array says it plainly: one field per placeholder, in order. That suits a condition on one or two keys. It is awkward when the same update has to reach a variable set of rows, because the number of placeholders in the text must then follow the number of entries in the array.

Take three no_client entries holding 12, 15 and 20, and suppose the mapping leaves them unchanged. To reach all three today, the caller writes no_client IN ('{0}', '{1}', '{2}'), quotes included, and has to write a different text for two or four numbers. Nothing in the class helps with it, although the class already has every piece of information needed to write that list itself.

The cause sits in _SqlQuery. It turns _IMappedNo into an array of plain strings with their quotes doubled and hands that array to AppendFormat. A string argument ignores whatever follows the colon in a placeholder, so no_client IN ({0:list}) currently comes out as no_client IN (12). The text is accepted, but 15 and 20 are silently left out.

What I want is for {0:list} to start at entry 0 and take every following entry that carries the same field name. With the three entries above, the condition then becomes no_client IN ('12', '15', '20'). That is character for character what the three handwritten placeholders give, and the caller's text no longer depends on the count.

I considered letting one Field hold several numbers in its value, joined by a separator. That would mean picking a separator that never occurs in a number, splitting it before the mapping and joining it again when the mapped value is written back into the field. Keeping one number per entry avoids all of it. The loop in _WriteSql already calls _ReturnRNoInterne once per entry and writes the result back, so a list needs no new mapping code. A short comment there is enough to say that members of a list are mapped one by one.

The same choice keeps the serialised shape intact. _INumbers stays an array of Field and the condition stays a string, with no new public property and no new instance field. The comment in the mapping loop says that the cascaded copy receives this same array with mapped numbers, so a list should travel to that copy like any other set of entries. One thing does need care at rollout: a daemon still running the present code would read {0:list} as a single number, so the receiving side has to be updated before callers start using the form.

For the expansion I prefer an argument object that implements IFormattable to a search through the condition text. AppendFormat already parses placeholders, doubled braces and alignment, and a second parser of my own would have to agree with it on all of these. An IFormattable argument simply receives the text after the colon and answers with either the single number or the list. An ICustomFormatter would fit less well, because it is given the argument but not its position, and the position is what tells where the run begins.

Each argument therefore keeps only the instruction and its index, and builds its text when AppendFormat asks for it. Building the list text for every index up front would be wasteful, since a run of a thousand numbers would produce a thousand overlapping lists of which one is used. With the work done on request, a condition that has no list placeholder never builds a list at all.

Existing conditions have to come out the same. A plain {0} passes a null format and gets the number with its quotes doubled, as now, and a null number still prints as empty. Any format other than exactly list falls back to the single number, which matches how strings treat formats today. The only text whose meaning changes is {0:list} itself, and it is unlikely that anyone writes that now, because it has no effect. IUDetPlan builds an instruction from a condition and a Field array and then calls _WriteSql; it keeps binding to the same four-argument constructor.

Mixed conditions matter as well. Take no_lot = '{0}' AND no_client IN ({1:list}) with entries no_lot 7, no_client 12 and no_client O'5, again unchanged by the mapping. The present lines give no_lot = '7' AND no_client IN (12). The new ones give no_lot = '7' AND no_client IN ('12', 'O''5'). The run starts at index 1 and quotes inside a member are doubled just as they are for a single number. Putting single placeholders first keeps their indexes fixed however long the list is, and that is worth stating in the comment on Condition.

A run ends at the first entry with a different field name, or at the end of the array. Two separate lists on the same field cannot therefore sit side by side in the array, because the first would swallow the second; an entry of another field between them separates them. I accept that limit and state the rule in the comment on _INumbers, since the alternative is some explicit length marker in the placeholder, which brings back the very count the caller wants to stop tracking.

An empty list has no sensible text, because IN () is not valid SQL in most databases. With no entries, {0:list} points beyond the argument array and AppendFormat throws FormatException, which is what the comment on _SqlQuery already promises for a placeholder out of range. I keep that behaviour, so a caller with nothing to update should not create the instruction. A null member inside a list prints as a pair of quotes with nothing between them, the same as '{0}' gives for a null number now.

Building the Field array by hand for every list would still be a chore, so I also want constructors that take the field name and a string array, one plain and one with the ErrSiPasDeTupleTrouve flag as the other forms have. Both go through the existing constructors with a small static helper that makes one Field per number. Their parameter types, a string followed by a string array, do not collide with the existing five-argument form, which takes a Field array and a bool in those positions.

A test should fix the exact SQL text for a list of one, a list of three, and a list following a single placeholder, including a member that contains a quote. It should also check that '{0}' and an unknown format such as {0:x} still give the single number, that a run stops when the field name changes, and that an empty array throws FormatException. One more case is worth having with a mapping that really changes the numbers, to confirm that the list shows the mapped values and not those the caller passed in.

@@ -16,6 +16,12 @@
     [Serializable]
     public class InstructionUpdateWithCondition : InstructionUpdate
     {
+        /// <summary>
+        /// Format string of the WHERE clause. {0} takes the single number at that index of INumbers.
+        /// {0:list} takes the run of numbers that starts there, each one quoted, as in
+        /// "no_client IN ({0:list})". Single placeholders are best numbered before a list, so that
+        /// their indexes do not depend on its length.
+        /// </summary>
         public string Condition
         {
             get
@@ -41,8 +47,9 @@
 
         protected string _Condition = "";
         /// <summary>
-        /// Holds one field per placeholder of the condition, in order; each field name also yields
-        /// the table used for mapping.
+        /// Holds one field per number of the condition, in order; each field name also yields the
+        /// table used for mapping. A plain placeholder uses one entry. A list placeholder uses its
+        /// entry and all those directly after it that have the same field name.
         /// </summary>
         protected Field[] _INumbers = new Field[0];
         /// <summary>
@@ -72,6 +79,32 @@
         {
             _Condition = condition;
             _INumbers = No_Internes;
+        }
+
+        /// <summary>
+        /// Updates the rows matched by a list of numbers of one field, with a condition such as
+        /// "no_client IN ({0:list})". The list must hold at least one number, otherwise the
+        /// placeholder has nothing to take and formatting the condition throws FormatException.
+        /// </summary>
+        public InstructionUpdateWithCondition(string table, Field[] modifs, string condition, string champNo, string[] numbers) :
+            this(table, modifs, condition, _NumberFields(champNo, numbers))
+        {
+        }
+
+        public InstructionUpdateWithCondition(string table, Field[] modifs, string condition, string champNo, string[] numbers, bool ErrSiPasDeTupleTrouve) :
+            this(table, modifs, condition, champNo, numbers)
+        {
+            Erreur = ErrSiPasDeTupleTrouve;
+        }
+
+        private static Field[] _NumberFields(string champNo, string[] numbers)
+        {
+            Field[] fields = new Field[numbers.Length];
+            for (int j = 0; j < numbers.Length; j++)
+            {
+                fields[j] = new Field(champNo, numbers[j]);
+            }
+            return fields;
         }
 
         public InstructionUpdateWithCondition(bool ErrSiPasDeTupleTrouve)
@@ -105,7 +138,9 @@
         /// Fields are written as name = safe value, joined by ", ". The condition gets the mapped
         /// numbers with quotes doubled, so "a = '{0}' AND b = '{1}'" with 12 and O'5 gives "a =
         /// '12' AND b = 'O''5'". A null number prints as empty. Literal braces in the condition
-        /// must be doubled, and a placeholder beyond the array throws FormatException.
+        /// must be doubled, and a placeholder beyond the array throws FormatException. A list
+        /// placeholder writes its own quotes: "a IN ({0:list})" with 12 and O'5, both for the same
+        /// field, gives "a IN ('12', 'O''5')".
         /// </summary>
         protected internal override string _SqlQuery()
         {
@@ -126,14 +161,62 @@
             request = request.Remove(request.Length - 2, 2);
             request.AppendFormat(" WHERE ");
 
-            string[] escapedNo = new string[_IMappedNo.Length];
+            object[] numbers = new object[_IMappedNo.Length];
             for (int j = 0; j < _IMappedNo.Length; j++)
             {
-                escapedNo[j] = _IMappedNo[j] == null ? null : _IMappedNo[j].Replace("'", "''");
-            }
-            request.AppendFormat(_Condition, escapedNo);
+                numbers[j] = new ConditionNumber(this, j);
+            }
+            request.AppendFormat(_Condition, numbers);
 
             return request.ToString();
+        }
+
+        private string _EscapedNo(int index)
+        {
+            return _IMappedNo[index] == null ? "" : _IMappedNo[index].Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Quoted numbers from the given index up to the next change of field name, joined by ", ".
+        /// </summary>
+        private string _EscapedList(int first)
+        {
+            StringBuilder list = new StringBuilder();
+            string champ = _INumbers[first].Champ;
+
+            for (int j = first; j < _IMappedNo.Length && _INumbers[j].Champ == champ; j++)
+            {
+                if (j > first)
+                {
+                    list.Append(", ");
+                }
+                list.Append("'").Append(_EscapedNo(j)).Append("'");
+            }
+
+            return list.ToString();
+        }
+
+        /// <summary>
+        /// Format argument for one placeholder. The text is built only when the condition asks for
+        /// it; any format other than "list" gives the single number.
+        /// </summary>
+        private class ConditionNumber : IFormattable
+        {
+            private const string ListFormat = "list";
+
+            private readonly InstructionUpdateWithCondition _Owner;
+            private readonly int _Index;
+
+            public ConditionNumber(InstructionUpdateWithCondition owner, int index)
+            {
+                _Owner = owner;
+                _Index = index;
+            }
+
+            public string ToString(string format, IFormatProvider provider)
+            {
+                return format == ListFormat ? _Owner._EscapedList(_Index) : _Owner._EscapedNo(_Index);
+            }
         }
 
         protected internal override void _WriteSql(Operation Operation, double Version, NoReturns NoReturns)
@@ -160,6 +243,7 @@
                 // The table is the field name minus its first three characters, so "no_client"
                 // gives "client"; a name shorter than three characters throws.
                 string tableP = no.Champ.Substring(3);
+                // The numbers of a list are separate entries, so each one is mapped on its own.
                 _IMappedNo[i] = _ReturnRNoInterne(no.Champ, no.Value, tableP, null);
                 // The mapped value is also written back into the field, so the cascaded copy,
                 // which receives this same array, carries mapped numbers.
